A saved RS-485 device template can only be turned back into the very device it was taken from. Using it twice yields two devices with the same identity, the same bus address and variables with the same identities, so a template cannot serve as a pattern for several similar devices. It should also be possible to create a new device from a template at an address the caller chooses, with its own device and variable identities. Links between the template's own variables must follow the new ones; links to variables elsewhere stay as stored. Restoring the stored device must keep working exactly as today, and the stored format must not change.

The template has one way back to a device, CreateDeviceSnapshot. It passes the stored UniqueId and Address straight into the Rs485DeviceSnapshot constructor, and each variable comes back through CreateVariableSnapshot with its stored UniqueId, its stored OwnerDeviceId and its stored links. That is right for restoring a device. It is wrong for the other thing people expect from a template, which is stamping out several devices that share the same settings.

Take a template whose device has identity D and address 5, with two variables A and B. B has StartReadingVariable set to A, the device has StatusVariable set to A, and EnablePollingVariable points at X, a variable that is not in the template. Calling CreateDeviceSnapshot twice gives two snapshots that both carry identity D and address 5, both with variables A and B. Anything that looks up a device or a variable by Guid then has two candidates, and on the bus two devices claim address 5.

A caller could try to patch this after the fact, but it would have to know which Guids are identities and which are links, and rewrite all of them consistently. This is knowledge the template records already hold: the variable record has its own UniqueId, an OwnerDeviceId and three links named StartReadingVariable, StartWritingVariable and RwStatusVariable, and the device adds StatusVariable and EnablePollingVariable. So the work belongs here. Whether some caller already does part of it by hand still has to be checked, and if so it can probably be simplified later.

I add a second entry point, CreateNewDeviceSnapshot, next to the existing one. I do not want a flag on CreateDeviceSnapshot, because the two operations need different input: a restored device keeps its stored address, while a new one must be told its address. Making the address a required argument means nobody ends up with a clash by forgetting it. I do not check whether the chosen address is free, since the template knows nothing of the other devices on the bus.

The fresh identities live in a small class, Rs485TemplateIdentityMap, built once per new device. It makes one new Guid for the device and one for each distinct variable identity found in the template. The whole map has to exist before any variable is rebuilt, because a link may point forward: the first variable can name the last one as its StartReadingVariable. Generating identities while walking the variables would leave such a link pointing at the stored Guid.

There is a second reason to fill the map up front. The comment in the rebuilding code says that the Select over the variables is deferred, so models are created when the snapshot enumerates them. If the Guid were made inside that Select, each enumeration would produce different identities, and a link resolved during one pass would not match a variable from another. With a map that is complete before the Select is handed over, repeated enumeration gives the same identities every time, and I can leave the deferral as it is.

Links follow a simple rule. If the linked Guid belongs to a variable of this template, the link moves to the new variable. If it does not, the link is kept as stored. With the example above and address 6, the new device gets a fresh identity D1, variables A1 and B1, B1 linked to A1, StatusVariable set to A1, and EnablePollingVariable still set to X. A second call with address 7 gives D2, A2 and B2, again with X unchanged.

Keeping outside links is a judgement call. Clearing them would be safer for a status variable that two devices might both write to, but it would silently drop settings the user saved, and for a polling switch sharing is often exactly what is wanted. The user can repoint a link that is visibly set more easily than notice one that has vanished, so I keep them.

Guid.Empty needs care. It probably stands for an unset link, and such a link must stay empty in the new device. In nearly every template that falls out of the rule, since no variable is stored under the empty Guid. But if one were, a plain lookup would turn every unset link into a link to that variable, so ResolveLink returns Guid.Empty unchanged before it looks anything up. The variable's own identity goes through GetVariableId instead, so that record still receives a real identity.

Two records stored under the same Guid are the other odd case. The map uses TryAdd, so both get the same new identity, which keeps the relation the template holds today. Splitting them would force me to guess which one a link means, and rejecting them would make the new path stricter than restoring the very same template. OwnerDeviceId is simpler: in a new device every variable is owned by that device, so I set it to the new device identity outright without comparing the stored value.

To avoid two copies of the long constructor calls, both entry points go through a private BuildDeviceSnapshot, and the variable record gets a matching BuildVariableSnapshot. Each takes the identities it should use and a function that maps a link. The restoring path passes the stored identities and a function that returns the link untouched, so CreateDeviceSnapshot and CreateVariableSnapshot yield the values they yield now. The enum conversions and the constants after EnablePollingVariable stay written once, and a new device therefore gets the same mode, the same stored Version and the same constants as a restored one.

Nothing in the stored records changes shape. No property is added to either record, the fresh identities exist only in the rebuilt snapshot, and the template itself is never modified, so it can be used again any number of times. The new methods are not properties, so a serializer that works on properties should have nothing new to write. Comments on the records need to say that the stored identities are those of the source device, because that is no longer the only identity a rebuilt device can have.

Variable names are copied as they stand. If names have to be unique across a project and not just within a device, the caller will probably have to rename the new variables, and that still has to be checked. I would not invent a naming scheme here, because the template has no view of the names already in use.

Tests should first pin down the restoring path: identity D, address 5, and A, B and all links exactly as stored. For the new path I would build two devices from one template and assert that their device and variable identities differ from the stored ones and from each other, that each has the requested address, and that each variable's owner is its own device. The link cases worth separate assertions are a forward link between variables, an outside link that survives, and an empty link that stays empty, including when a variable is itself stored under Guid.Empty. Finally, enumerating the variables of one new device twice should give the same identities both times.

@@ -3,7 +3,8 @@
  * snapshot, storing each enum as its int value; CreateDeviceSnapshot and CreateVariableSnapshot
  * turn those ints back into enums and rebuild snapshots. Device fields absent from the template
  * are filled with fixed values when the device is rebuilt, and the device metadata is supplied
- * separately by the caller.
+ * separately by the caller. CreateNewDeviceSnapshot rebuilds the same settings under fresh
+ * identities, so that one template can be the source of several devices.
  */
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.InterfaceRs485.Details;
@@ -14,12 +15,16 @@
 {
     /// <summary>
     /// Device-level template record holding addressing, byte and register order, polling and timing
-    /// settings, and the device's variables.
+    /// settings, and the device's variables. It can restore the stored device or serve as the
+    /// pattern for new ones.
     /// </summary>
     internal sealed class Rs485DeviceTemplateStoreModel
     {
         public int Version { get; init; }
 
+        /// <summary>
+        /// Identity of the device the template was taken from; new devices get their own.
+        /// </summary>
         public Guid UniqueId { get; init; }
 
         public uint Address { get; init; }
@@ -69,33 +74,56 @@
         }
 
         /// <summary>
-        /// Rebuilds a device snapshot from the template plus metadata read separately, for example
-        /// by DeviceMetaDataReader.
+        /// Restores the stored device, with its stored identities and address, from the template
+        /// plus metadata read separately, for example by DeviceMetaDataReader.
         /// </summary>
         public Rs485DeviceSnapshot CreateDeviceSnapshot(DeviceMetaDataSnapshot metaData)
+        {
+            return BuildDeviceSnapshot(UniqueId, Address,
+                VariableModels.Select(m => m.CreateVariableSnapshot()), link => link, metaData);
+        }
+
+        /// <summary>
+        /// Builds a new device with the template's settings at the given address. The device and its
+        /// variables get fresh identities; links between the template's variables follow them, and
+        /// links to variables outside the template are kept.
+        /// </summary>
+        public Rs485DeviceSnapshot CreateNewDeviceSnapshot(DeviceMetaDataSnapshot metaData, uint address)
+        {
+            // The map is complete before the deferred Select runs, so links may point forward and
+            // repeated enumeration gives the same identities.
+            var identities = new Rs485TemplateIdentityMap(VariableModels);
+
+            return BuildDeviceSnapshot(identities.DeviceId, address,
+                VariableModels.Select(m => m.CreateNewVariableSnapshot(identities)), identities.ResolveLink, metaData);
+        }
+
+        private Rs485DeviceSnapshot BuildDeviceSnapshot(Guid uniqueId, uint address,
+            IEnumerable<Rs485VariableSnapshot> variables, Func<Guid, Guid> resolveLink, DeviceMetaDataSnapshot metaData)
         {
             // Enum.ToObject accepts any int, so a stored number with no matching Rs485Mode member
             // comes back as that raw value without an error.
             var deviceMode = (Rs485Mode)Enum.ToObject(typeof(Rs485Mode), Rs485Mode);
             // Every variable receives the device's mode when its model is built; the Select is
             // deferred, so the models are created when the snapshot enumerates them.
-            var variableModels = VariableModels.Select(m => Rs485VariableModel.FromSnapshot(m.CreateVariableSnapshot(), deviceMode));
+            var variableModels = variables.Select(v => Rs485VariableModel.FromSnapshot(v, deviceMode));
 
             // Arguments after EnablePollingVariable are constants: Guid.Empty, false, the given
             // metadata, the stored Version, 0, false, null and null.
             return new Rs485DeviceSnapshot(
-                UniqueId,
-                Address,
+                uniqueId,
+                address,
                 deviceMode, IsElderRegForward, IsElderByteForward,
                 variableModels,
-                Polling, TimeOut, Attempts, Comment, StatusVariable,
-                EnablePollingVariable, Guid.Empty, false, metaData, Version, 0, false, null, null);
+                Polling, TimeOut, Attempts, Comment, resolveLink(StatusVariable),
+                resolveLink(EnablePollingVariable), Guid.Empty, false, metaData, Version, 0, false, null, null);
         }
     }
 
     /// <summary>
     /// Per-variable template record holding register address and count, bit number, read and write
-    /// function codes, and links to control variables by Guid.
+    /// function codes, and links to control variables by Guid. A link may point at another variable
+    /// of the same template or at one outside it.
     /// </summary>
     internal sealed class Rs485VariableStoreModel
     {
@@ -123,6 +151,9 @@
 
         public string Comment { get; init; } = default!;
 
+        /// <summary>
+        /// Owner at the time of storing; in a new device the variable belongs to that device.
+        /// </summary>
         public Guid OwnerDeviceId { get; init; }
 
         /// <summary>
@@ -155,15 +186,67 @@
             };
         }
 
+        /// <summary>
+        /// Restores the variable with its stored identity, owner and links.
+        /// </summary>
         public Rs485VariableSnapshot CreateVariableSnapshot()
+        {
+            return BuildVariableSnapshot(UniqueId, OwnerDeviceId, link => link);
+        }
+
+        /// <summary>
+        /// Builds the variable for a new device, taking identity, owner and links from the map.
+        /// </summary>
+        public Rs485VariableSnapshot CreateNewVariableSnapshot(Rs485TemplateIdentityMap identities)
+        {
+            return BuildVariableSnapshot(identities.GetVariableId(UniqueId), identities.DeviceId, identities.ResolveLink);
+        }
+
+        private Rs485VariableSnapshot BuildVariableSnapshot(Guid uniqueId, Guid ownerDeviceId, Func<Guid, Guid> resolveLink)
         {
             // Converts the stored ints back to VariableType, Rs485ReadFunction and
             // Rs485WriteFunction with Enum.ToObject, which does not check that the value is
             // defined.
-            return new Rs485VariableSnapshot(UniqueId, Name, (VariableType)Enum.ToObject(typeof(VariableType), DataType), Register, RegisterCount, BitNumber,
+            return new Rs485VariableSnapshot(uniqueId, Name, (VariableType)Enum.ToObject(typeof(VariableType), DataType), Register, RegisterCount, BitNumber,
                 (Rs485ReadFunction)Enum.ToObject(typeof(Rs485ReadFunction), ReadFunction), (Rs485WriteFunction)Enum.ToObject(typeof(Rs485WriteFunction), WriteFunction),
-                StartReadingVariable,
-                StartWritingVariable, RwStatusVariable, Comment, OwnerDeviceId, WritedVariableToChanged);
+                resolveLink(StartReadingVariable),
+                resolveLink(StartWritingVariable), resolveLink(RwStatusVariable), Comment, ownerDeviceId, WritedVariableToChanged);
+        }
+    }
+
+    /// <summary>
+    /// Fresh identities for one new device built from a template: one for the device and one for
+    /// each variable identity stored in the template.
+    /// </summary>
+    internal sealed class Rs485TemplateIdentityMap
+    {
+        private readonly Dictionary<Guid, Guid> _variableIds = new();
+
+        public Rs485TemplateIdentityMap(IEnumerable<Rs485VariableStoreModel> variables)
+        {
+            foreach (var variable in variables)
+            {
+                // Records stored under one identity share one identity in the new device too.
+                _variableIds.TryAdd(variable.UniqueId, Guid.NewGuid());
+            }
+        }
+
+        public Guid DeviceId { get; } = Guid.NewGuid();
+
+        public Guid GetVariableId(Guid storedId) => _variableIds[storedId];
+
+        /// <summary>
+        /// Moves a link to the new variable when its target belongs to the template; an empty link
+        /// and a link to a variable outside the template are returned as stored.
+        /// </summary>
+        public Guid ResolveLink(Guid storedLink)
+        {
+            if (storedLink == Guid.Empty)
+            {
+                return storedLink;
+            }
+
+            return _variableIds.TryGetValue(storedLink, out var newId) ? newId : storedLink;
         }
     }
 }
